When the game runs in Chinese, Japanese or Arabic, Main text is drawn with a SpriteFont that only holds a fixed set of glyphs. If a string has a character that font lacks, such as a symbol, a Latin letter outside the set, or a player-entered name, centered text crashes the draw. Left-aligned text disappears for that frame, or is left half-drawn. Such text should always render: unsupported characters should show as a visible placeholder where the font allows it. Measuring and drawing must use the same string so centering stays correct.

With an override language active ("zh", "ja" or "ar"), `Draw` swaps the Main bitmap font for a SpriteFont from `_fontsLangOverride`. For each visible component it measures the text if the alignment is centered, then, for Main text, draws five copies: four black ones offset by 0.7 and the coloured one on top. The drawing is wrapped in a try with an empty `catch (ArgumentException)`. The comment says an exception from any draw is swallowed and the rest of that text's draws are skipped for the frame.

That catch exists because MonoGame's SpriteFont throws an ArgumentException when asked for a character it has no glyph for, unless the font has a `DefaultCharacter`. The catch treats the symptom only at draw time, and it has two real problems.

The first is that measuring is not covered. For centered Main text the code calls `font.MeasureString(component.Text ?? string.Empty)` outside the try block. SpriteFont measuring goes through the same glyph lookup, so an unsupported character there throws straight out of `Draw`. That happens after `_spriteBatch.Begin` and before `End`. The batch is left open, so the next frame's `Begin` probably fails too. A single odd character in a centered label can therefore break text rendering for good, or crash the game.

The second is that even the drawing path is not clean. If the first black copy throws part way, glyphs before the bad character have probably already been queued. The outline may end up half-drawn with no coloured copy on top. If the lookup fails before anything is queued, the whole label is simply missing. Either way the label is broken for every frame while the text stays the same, because the language and the text are read fresh each frame.

Take the language "zh" and a centered Main label "Level 5 ★", and suppose the cn font has no glyph for ★. Today `font.MeasureString("Level 5 ★")` throws from the centering branch. If the same label were left-aligned, the first `DrawString` throws and the catch skips the rest, so the player sees at most a fragment of black outline. After the fix, the text is filtered first to "Level 5 ?" when the font has '?', or to "Level 5 " when it does not. Both the measurement and all five copies use that string, so the label is centered on its real drawn width and shows with its full outline.

The fix I want is to filter Main text against the override font before anything touches it. I would rather not swap the catch for a try/catch around measuring as well. That would keep the "whole label vanishes" behaviour, and the measure and draw could still disagree. Setting `DefaultCharacter` on the loaded fonts at run time is another option. But it mutates shared content objects from the content manager, and it makes every missing glyph look the same regardless of what the font actually contains. Filtering is local to this system and leaves the fonts alone.

To filter cheaply I need a fast membership test for each override font. `SpriteFont.Characters` is a read-only collection, and searching it for every character of every label each frame would be linear per character. So I build a `HashSet<char>` per override font once, in `Initialize`, right after the fonts are loaded. I keep them in a dictionary keyed by the SpriteFont instance. The `Initialized` guard already keeps those loads from running twice, so the new `Add` calls cannot hit a duplicate key either.

The filter method returns an empty string for null, keeping the current `?? string.Empty` behaviour for Main text. It returns the text untouched when it is empty or when the font has a `DefaultCharacter`, because in that case SpriteFont already substitutes and never throws. It also keeps '\r' and '\n' as they are, since SpriteFont handles line breaks itself and they are usually not in the glyph list. Every other character not in the set is replaced by '?' if the font has it, or dropped otherwise. I use a StringBuilder that is only created at the first unsupported character. Then the common case, text the font fully supports, returns the original string with no allocation each frame, which matters because this runs in `Draw`.

In the override loop I compute the filtered text once per component, before the centering check. It is computed only for Main components; other fonts are drawn with their bitmap font through `CommonTextDraw`, which is not affected. The centering branch then measures that filtered string. The non-Main measurement with `_fonts[component.Font]` stays exactly as it is, and so does the comment describing that split.

With the text filtered, the try/catch around the five copies has nothing left to guard against, so I drop it. Its comment also goes, since it would no longer be true. The four black copies and the coloured copy keep their offsets, colours, origin, scale and order. Only their indentation changes, and the inner `var text` moves up because it is now computed before measuring. Removing the catch leaves `using System;` possibly unused, but I leave it; an unused using is harmless. I add `using System.Text;` for the StringBuilder. I also extend the class summary to say that Main text is filtered to what the SpriteFont can draw.

Edge cases: a Main string made only of unsupported characters, in a font without '?', becomes an empty string. SpriteFont measures that as zero and draws nothing, so `x` is 0, which is the same result the original empty-string path gives. A string that is fully supported comes back as the same instance, so nothing changes for it. Surrogate pairs are treated as two chars, just as SpriteFont itself sees them, so a lone half missing from the font is replaced or dropped like any other character. The non-override branch is untouched; BitmapFont probably skips missing glyphs rather than throwing, and nothing there catches exceptions today.

The settings test renders a picker through `TextSystem.Draw`, and that call keeps the same signature and behaviour for supported text. A new test should set the culture to "zh" and give a centered Main component a character outside the cn font. It should pin down that `Draw` completes, that a later frame still draws, meaning the batch was closed, and that the label's pixels appear. A second case should check that fully supported text renders identically to before, and that a null Main text still draws nothing without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Froggy.Android.Entities.Components;
 using Froggy.Common.Localization;
 using Microsoft.Xna.Framework;
@@ -14,12 +15,14 @@
 {
   /// <summary>
   /// Draws TextStringComponents with bitmap fonts. For "zh", "ja" and "ar" cultures, the Main font
-  /// is replaced by a SpriteFont.
+  /// is replaced by a SpriteFont, and Main text is filtered to the characters that SpriteFont can
+  /// draw.
   /// </summary>
   public class TextSystem : ComponentSystem
   {
     readonly Dictionary<GameFont, BitmapFont> _fonts = new Dictionary<GameFont, BitmapFont>();
     readonly Dictionary<string, SpriteFont> _fontsLangOverride = new Dictionary<string, SpriteFont>();
+    readonly Dictionary<SpriteFont, HashSet<char>> _overrideCharacters = new Dictionary<SpriteFont, HashSet<char>>();
 
     readonly SpriteBatch _spriteBatch;
     readonly ViewportAdapter _viewportAdapter;
@@ -43,6 +46,13 @@
       _fontsLangOverride.Add("ja", Game.Content.Load<SpriteFont>("Fonts/ja"));
       _fontsLangOverride.Add("ar", Game.Content.Load<SpriteFont>("Fonts/ar"));
 
+      // Remember which characters each override font can draw, so text is filtered before
+      // SpriteFont meets a glyph it does not have.
+      foreach (var overrideFont in _fontsLangOverride.Values)
+      {
+        _overrideCharacters.Add(overrideFont, new HashSet<char>(overrideFont.Characters));
+      }
+
       Initialized = true;
       base.Initialize(); 
     }
@@ -77,45 +87,42 @@
         {
           if (component.IsVisible)
           {
+            // Main text is filtered once against the override font, so measuring and drawing work
+            // on the same string and neither meets a glyph the font lacks.
+            var text = component.Font == GameFont.Main ? FilterForFont(font, component.Text) : null;
             float x = 0;
             if (component.Alignment == TextAlignment.Center)
             {
               // With an override active, only Main text is measured with the override font. Other
               // fonts still measure with their bitmap font.
-              x = (component.Font == GameFont.Main ? font.MeasureString(component.Text ?? string.Empty).X : _fonts[component.Font].MeasureString(component.Text).Width) / 2;
+              x = (component.Font == GameFont.Main ? font.MeasureString(text).X : _fonts[component.Font].MeasureString(component.Text).Width) / 2;
             }
 
             if (component.Font == GameFont.Main)
             {
               // Four black copies, offset 0.7 left, right, up and down, form an outline. The
-              // coloured copy must be drawn last to sit on top. An ArgumentException from any draw
-              // is swallowed, and that text's remaining draws are skipped for the frame.
-              try
-              {
-                var text = component.Text ?? string.Empty;
-                var coords = component.PositionComponent.Position + component.Offset - new Vector2(x, 0);
-
-                _spriteBatch.DrawString(font, text, coords - new Vector2(0.7f, 0),
-                  Color.Black*component.Alpha, 0,
-                  Vector2.One, component.Scale, SpriteEffects.None, 0);
-
-                _spriteBatch.DrawString(font, text, coords + new Vector2(0.7f, 0),
-                  Color.Black * component.Alpha, 0,
-                  Vector2.One, component.Scale, SpriteEffects.None, 0);
-
-                _spriteBatch.DrawString(font, text, coords - new Vector2(0, 0.7f),
-                  Color.Black * component.Alpha, 0,
-                  Vector2.One, component.Scale, SpriteEffects.None, 0);
-
-                _spriteBatch.DrawString(font, text, coords + new Vector2(0, 0.7f),
-                  Color.Black * component.Alpha, 0,
-                  Vector2.One, component.Scale, SpriteEffects.None, 0);
-
-                _spriteBatch.DrawString(font, text, coords, component.Color * component.Alpha, 0, Vector2.One, component.Scale,
-                  SpriteEffects.None, 0);
-              }
-              catch (ArgumentException)
-              {}
+              // coloured copy must be drawn last to sit on top. The text is already filtered, so
+              // every copy draws the whole string.
+              var coords = component.PositionComponent.Position + component.Offset - new Vector2(x, 0);
+
+              _spriteBatch.DrawString(font, text, coords - new Vector2(0.7f, 0),
+                Color.Black*component.Alpha, 0,
+                Vector2.One, component.Scale, SpriteEffects.None, 0);
+
+              _spriteBatch.DrawString(font, text, coords + new Vector2(0.7f, 0),
+                Color.Black * component.Alpha, 0,
+                Vector2.One, component.Scale, SpriteEffects.None, 0);
+
+              _spriteBatch.DrawString(font, text, coords - new Vector2(0, 0.7f),
+                Color.Black * component.Alpha, 0,
+                Vector2.One, component.Scale, SpriteEffects.None, 0);
+
+              _spriteBatch.DrawString(font, text, coords + new Vector2(0, 0.7f),
+                Color.Black * component.Alpha, 0,
+                Vector2.One, component.Scale, SpriteEffects.None, 0);
+
+              _spriteBatch.DrawString(font, text, coords, component.Color * component.Alpha, 0, Vector2.One, component.Scale,
+                SpriteEffects.None, 0);
               
             }
             else
@@ -160,5 +167,47 @@
         component.Color * component.Alpha, 0, Vector2.One, component.Scale,
         SpriteEffects.None, 0);
     }
+
+    /// <summary>
+    /// Returns text that the override SpriteFont can measure and draw without throwing. Null becomes
+    /// an empty string. Characters missing from the font are replaced by '?' when the font has it,
+    /// or dropped otherwise. Line breaks are kept, since SpriteFont handles them itself. Fully
+    /// supported text is returned as the same string.
+    /// </summary>
+    string FilterForFont(SpriteFont font, string text)
+    {
+      if (string.IsNullOrEmpty(text) || font.DefaultCharacter.HasValue)
+      {
+        return text ?? string.Empty;
+      }
+
+      var characters = _overrideCharacters[font];
+      StringBuilder builder = null;
+      for (var i = 0; i < text.Length; i++)
+      {
+        var c = text[i];
+        if (c == '\r' || c == '\n' || characters.Contains(c))
+        {
+          if (builder != null)
+          {
+            builder.Append(c);
+          }
+          continue;
+        }
+
+        if (builder == null)
+        {
+          builder = new StringBuilder(text.Length);
+          builder.Append(text, 0, i);
+        }
+
+        if (characters.Contains('?'))
+        {
+          builder.Append('?');
+        }
+      }
+
+      return builder == null ? text : builder.ToString();
+    }
   }
 }
